Cancelling package creation is handled by two identical copies of the same steps, one in ProcessSystemTasks and one in ProcessNonSystemTasks, which can drift apart. Keep a single definition of what a user cancel does, with the log message, final result and stopping points unchanged.

ProcessSystemTasks and ProcessNonSystemTasks each test m_bgWorker.CancellationPending. When it is true, both write the same INFO event, "User cancelled package creation", set PackageCreationResult to CANCELLED and return. Only the indentation and a comment on the return differ. Because the rule exists twice, a later change to the message or the resulting state could easily reach one loop and miss the other, and the same user action would then be recorded differently depending on which loop noticed it.

I move the test, the log call and the state assignment into one private method, CancelIfRequested, which returns true when the calling loop has to stop. The return statement must stay in each loop, since a helper cannot leave its caller's method. Merging the two loops would remove more code, but they check at different points: the system loop checks at the start of every iteration, while the other loop has already set task.State to PROCESSING by then. A merge would risk moving one of those checks, so I share only the part that is truly identical.

With CancellationPending true, the present lines log one event, set CANCELLED and return; under the new lines CancelIfRequested does the same logging and assignment, gives true, and the loop returns. With CancellationPending false, the present code falls into the else branch without touching the result; the new method gives false before reaching the logger or PackageCreationResult, so the same else branch runs. A task on which the non-system loop stops still keeps the PROCESSING state, because that assignment stays ahead of the check.

The new method is private, so no caller has to change. Form1 switches on Results.PackageCreationResult after the run and still finds CANCELLED there. A test should request cancellation before each loop in turn and pin down that the result is CANCELLED, that exactly one event is logged by that loop, and that no further task is processed. A run without cancellation should leave the result to the tasks alone.

@@ -290,6 +290,22 @@
         }
 
         /// <summary>
+        /// Marks the package as CANCELLED if the user asked to cancel. Returns true
+        /// when the calling task loop has to stop
+        /// </summary>
+        private bool CancelIfRequested()
+        {
+            if (!m_bgWorker.CancellationPending)
+            {
+                return false;
+            }
+
+            Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "User cancelled package creation");
+            m_PackageResults.PackageCreationResult = PackageResults.PACKAGE_STATE.CANCELLED;
+            return true;
+        }
+
+        /// <summary>
         /// Process system tasks
         /// </summary>
         private void ProcessSystemTasks()
@@ -297,10 +313,8 @@
             foreach (ITask task in m_TaskManager.TaskList)
             {
                 // determine if user cancelled or not
-                if (m_bgWorker.CancellationPending == true)
-                {
-                    Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "User cancelled package creation");
-                    m_PackageResults.PackageCreationResult = PackageResults.PACKAGE_STATE.CANCELLED;
+                if (CancelIfRequested())
+                {
                     return;
                 }
                 else
@@ -354,10 +368,8 @@
                         task.State = STATE.PROCESSING;
 
                         // determine if user cancelled or not
-                        if (m_bgWorker.CancellationPending == true)
+                        if (CancelIfRequested())
                         {
-                            Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "User cancelled package creation");
-                            m_PackageResults.PackageCreationResult = PackageResults.PACKAGE_STATE.CANCELLED;
                             return; // we were cancelled exit out of loop
                         }
                         else
